When several SharePoint versions are installed side by side, the locator settles on whichever qualifying version folder the file system happens to list first, and it never looks in the second Program Files folder once the first has a match. On a machine with both 12 and 14, all the paths can therefore point into the old version. The locator should always use the newest qualifying installation across every Program Files folder it knows. Machines with a single installation, or none, should get the same result as today, and the rules for which folders qualify should not change.

InitializeRootPath walks the Program Files folders, lists the subfolders of web server extensions in each, and returns from inside the innermost loop as soon as one has no extension, parses as an integer and contains TEMPLATE\GLOBAL\default.master. The parsed number goes into the local version and is never read again. The code goes to the trouble of learning which version a folder holds, then lets listing order decide.

That is the cause of the problem. Directory.GetDirectories promises no particular order, and in practice an ordinary Windows volume tends to list names alphabetically. For two-digit names that puts the older version first, so the early return tends to pick exactly the installation a developer has moved away from. The header comment says the class exposes well-known paths inside the installation it finds, so one wrong choice of root affects all of them together.

Take a first example: one Program Files folder whose web server extensions directory holds 12 and 14, both with default.master. If 12 is listed first, the present loop parses 12, finds the master page and returns the 12 folder; 14 is never examined. Under the new loop 12 is held as the best so far with newestVersion at 12, then 14 is parsed, is greater than 12, has the master page and replaces it. The result is 14, and it is 14 as well if the listing happens to run the other way.

The second example crosses the two roots. A 32-bit process on a 64-bit system gets the x86 folder first and the plain Program Files folder second. Suppose the first contains a qualifying 12 and the second a qualifying 14. Today the return fires during the first root and the second is never opened, so the answer is 12. Picking the best folder per root would leave this case broken, which is why I compare candidates from all roots in a single pass and get 14.

The smallest repair would sort the directory names in descending order and keep the early return. I don't want that, because names are strings: a folder named 9 would sort above 14. It would also leave the cross-root case untouched. The integer is already parsed with the invariant culture, so comparing integers is both simpler and correct.

Keeping the nested loops and adding a running maximum inside them would work, but the comparison would sit five levels deep next to path building and existence checks. I prefer to separate the three questions the loop mixes together: which subfolders exist, what version a name denotes, and whether the folder really holds an installation. GetWebExtensionsSubfolders, TryGetVersion and ContainsDefaultMasterPage answer one each, and InitializeRootPath is left with only the choice.

The qualifying rules have to come across unchanged. TryGetVersion keeps the empty-extension test and the same int.TryParse call with NumberStyles.Integer, so 14.old is still refused and 14 still accepted. The extension test short-circuits before the parse, which means the out parameter needs a value beforehand; it starts at zero, and the caller ignores it whenever the method returns false.

NumberStyles.Integer also admits a leading sign, so a folder oddly named -1 parses today and can be returned if it has the master page. I don't want to alter that by accident through a sentinel such as minus one in the running maximum. Instead, the comparison applies only once a folder is held, which newestFolderPath.IsEmpty tells me. The initial zero in newestVersion is therefore never compared against anything, and a lone folder qualifies whatever its number.

Ties need a defined answer too. The same version number can turn up under both roots, and today the folder reported by the environment wins because it is visited first. Replacing the held folder only when the new number is strictly greater preserves that: with 14 in both places, the second 14 is skipped. GetProgramFilesFolders thereby carries an ordering its caller depends on, so I want its summary to say so.

A newer folder that is only a remnant must not win. If 15 exists without default.master and 14 is complete, the present code returns 14 because 15 fails the file check. The new loop does the same: newestFolderPath and newestVersion move only after ContainsDefaultMasterPage succeeds, so an incomplete 15 neither becomes the result nor raises the bar for 14. Checking the number before the file also avoids a pointless disk probe for older folders.

There is one assumption in ranking by number. Very old server extensions probably used names like 60 for a version six, which would beat 14 numerically. Such a folder most likely predates master pages and so fails the default.master check, as it must today to be passed over. I think the existing check is sufficient protection and I don't want to add a list of known versions, which would go stale with each release.

The search now does slightly more work, since it no longer stops at the first match and always lists both roots where they exist. These are small directories and the cost is paid once: the guard under the lock returns at once when myRootPath is no longer null. The flip side is that a listing error in the second root, which an early match used to sidestep, could now surface. Standard permissions on Common Files make that unlikely, and hiding it would mean silently answering with an older version.

The outward contract stays narrow. InitializeRootPath keeps its protected virtual signature, so any derived class that overrides it still compiles, and it still returns FileSystemPath.Empty when nothing qualifies, because that is the starting value of the held folder. What a caller can notice is a different root on machines with more than one qualifying folder. The comments need attention as well: the summary of InitializeRootPath describes first-match behaviour and would become false, and the header and the note beside the null check should say that the newest folder is what gets kept.

A test should pin down the choice rather than the helpers: 12 and 14 together give 14, 9 and 14 give 14 to rule out string ordering, an incomplete 15 beside a good 14 gives 14, a 12 in the first root with a 14 in the second gives 14, equal versions keep the first root, and 14.old alone gives Empty. Because GetProgramFilesFolders is private and static and asks the environment directly, such a test needs either a prepared machine or some way to supply the roots. I leave that question open, since opening up the search for tests is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Locates a local SharePoint installation and exposes well-known paths inside it. The root is
  * searched for lazily on first access to any path property, under a lock, and the result is kept
- * for the life of the component, including a failure to find one. When no installation is found,
+ * for the life of the component, including a failure to find one. When several versions are
+ * installed side by side, every path points into the newest one. When no installation is found,
  * every path is FileSystemPath.Empty.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Yields the Program Files folder reported by the environment. When replacing "Program Files
     /// (x86)" with "Program Files" changes that path, the replaced path is also yielded, so a
-    /// 32-bit process on a 64-bit system searches both folders.
+    /// 32-bit process on a 64-bit system searches both folders. The reported folder always comes
+    /// first; InitializeRootPath relies on that order when both hold the same version.
     /// </summary>
     private static IEnumerable<string> GetProgramFilesFolders()
     {
@@ -39,12 +41,50 @@
         yield return programFiles64Folder;
     }
 
+    /// <summary>
+    /// Yields every subfolder of Common Files\Microsoft Shared\web server extensions, taking the
+    /// Program Files folders in turn. A Program Files folder without that path yields nothing.
+    /// </summary>
+    private static IEnumerable<FileSystemPath> GetWebExtensionsSubfolders()
+    {
+      foreach (string programFilesFolder in GetProgramFilesFolders())
+      {
+        FileSystemPath webExtensionsFolder =
+          new FileSystemPath(programFilesFolder).Combine("Common Files\\Microsoft Shared\\web server extensions\\");
+        if (!webExtensionsFolder.ExistsDirectory)
+          continue;
+
+        foreach (string subfolder in Directory.GetDirectories(webExtensionsFolder.FullPath))
+          yield return new FileSystemPath(subfolder);
+      }
+    }
+
+    /// <summary>
+    /// Reads the version number from a folder name. The name must have no extension and parse as
+    /// an integer: 14 is a version, while 14.old is not.
+    /// </summary>
+    private static bool TryGetVersion(FileSystemPath folderPath, out int version)
+    {
+      version = 0;
+      return string.IsNullOrEmpty(folderPath.ExtensionNoDot) &&
+             int.TryParse(folderPath.Name, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                          out version);
+    }
+
+    /// <summary>
+    /// Tells a real installation from a leftover version folder by its default master page.
+    /// </summary>
+    private static bool ContainsDefaultMasterPage(FileSystemPath versionFolderPath)
+    {
+      return versionFolderPath.Combine("TEMPLATE\\GLOBAL\\default.master").ExistsFile;
+    }
+
     protected virtual void InitilizeIfNecessary()
     {
       lock (myLockObject)
       {
-        // A null root means not yet initialized; after the search it holds the found folder or
-        // Empty, so later calls return here at once.
+        // A null root means not yet initialized; after the search it holds the newest version
+        // folder found or Empty, so later calls return here at once.
         if (myRootPath != null)
           return;
 
@@ -70,38 +110,36 @@
     }
 
     /// <summary>
-    /// Returns the first version folder under Common Files\Microsoft Shared\web server extensions
-    /// that has no extension, parses as an integer and contains TEMPLATE\GLOBAL\default.master.
-    /// Folders are checked in the order Directory.GetDirectories lists them. For example, a folder
-    /// named 14 with that file qualifies, while 14.old is skipped for its extension.
+    /// Returns the folder with the highest version number among the web server extensions
+    /// subfolders that are named by an integer and contain TEMPLATE\GLOBAL\default.master. All
+    /// Program Files folders are compared together, and the listing order does not matter unless
+    /// versions are equal. For example, with 12 and 14 both installed the result is 14, but it is
+    /// 12 when the 14 folder lacks that file. Returns Empty when no folder qualifies.
     /// </summary>
     protected virtual FileSystemPath InitializeRootPath()
     {
-      foreach (var programFilesFolder in GetProgramFilesFolders())
-      {
-        FileSystemPath webExtensionsFolder =
-          new FileSystemPath(programFilesFolder).Combine("Common Files\\Microsoft Shared\\web server extensions\\");
-        if (webExtensionsFolder.ExistsDirectory)
+      FileSystemPath newestFolderPath = FileSystemPath.Empty;
+      int newestVersion = 0;
+
+      foreach (FileSystemPath folderPath in GetWebExtensionsSubfolders())
+      {
+        int version;
+        if (!TryGetVersion(folderPath, out version))
+          continue;
+
+        // Once a folder is held, only a strictly higher version replaces it, so of two equal
+        // versions the one listed first is kept.
+        if (!newestFolderPath.IsEmpty && version <= newestVersion)
+          continue;
+
+        if (ContainsDefaultMasterPage(folderPath))
         {
-          foreach (string versionFolder in Directory.GetDirectories(webExtensionsFolder.FullPath))
-          {
-            FileSystemPath versionFolderPath = new FileSystemPath(versionFolder);
-            int version;
-            if (string.IsNullOrEmpty(versionFolderPath.ExtensionNoDot) &&
-                int.TryParse(versionFolderPath.Name, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                             out version))
-            {
-              FileSystemPath masterPageFilePath = versionFolderPath.Combine("TEMPLATE\\GLOBAL\\default.master");
-              if (masterPageFilePath.ExistsFile)
-              {
-                return versionFolderPath;
-              }
-            }
-          }
-          
+          newestFolderPath = folderPath;
+          newestVersion = version;
         }
       }
-      return FileSystemPath.Empty;
+
+      return newestFolderPath;
     }
 
     /// <summary>
